Make the text of the NF-e e-mail match the note and the files it carries. Today only the subject template fills in {numero} and {empresa}. A custom body goes out exactly as stored, so any field written there reaches the customer as raw braces. The standard body also always says that the DANFE PDF and the XML are attached, even when a file was not found. Both templates should accept {numero}, {serie}, {emissao}, {valor}, {chave}, {empresa} and {anexos}, leaving unknown fields untouched. The standard body should mention only what is really attached.

The subject and the body follow different rules at present. The subject starts from cfg.NfeAssunto, or from a default when that is null, and passes through two Replace calls, one for {numero} and one for {empresa}. The body takes cfg.NfeCorpoEmail as it is whenever it is not blank. A person who writes both templates has every reason to expect the same fields to work in both, and in the body they silently do nothing.

A concrete case shows it. Say the stored body is "<p>NF-e {numero}, total R$ {valor}</p>", NumeroFormatado is "123" and ValorTotal is 1500. The present lines send that paragraph unchanged, braces included. With the fields filled in, under a Brazilian culture, the recipient reads "NF-e 123, total R$ 1.500,00". So a custom body stops being a fixed text that cannot even state which note it accompanies.

The second mismatch is in the standard body. Its closing line is a constant saying that the documents, DANFE PDF and XML, are attached. The attachments are decided elsewhere, by two File.Exists checks made while the message is assembled. The XML is only looked up when nf.ChaveAcesso is not blank, so a note without a key always goes out with a closing line that promises an XML nobody can find in the message.

The cause is the same in both halves: the text is prepared without knowing about the files, and the files are checked only after the text is fixed. I therefore want to know what exists on disk before I write any text. I collect the files into one list right after the XML lookup, and both the wording and the actual attaching read from that list. Repeating the File.Exists calls in the body builder would be a smaller step, but then two places would have to agree on the same condition, which is how the present disagreement came about.

Each entry in the list needs a path, a MIME type and the label used in the text, so I use a small private record, AnexoEmail. A pair of booleans would also carry the information, but the attaching code would then lose the compiler's knowledge that xmlPath is not null after File.Exists succeeds. Creating the entry inside that check keeps the path non-null from then on. The labels are "DANFE PDF" and "XML", the words the standard text already uses, and the PDF goes in first, so the attachment order stays as it is.

For the templates I could extend the chain of Replace calls to seven and run it twice. That works, but each call also scans the values inserted by the previous ones, so a value that happens to look like a field would be expanded again. A single pass with a regular expression over the template avoids this: every match is looked up once in a dictionary, and inserted text is never revisited. It also leaves one set of fields to maintain for the subject and the body together.

The pattern accepts only word characters between the braces. That matters because a custom body may well contain a style section, and a rule such as {color:red} must come through intact. A word that is not a known field, for instance {pedido}, is returned exactly as written. This matches how the subject treats unknown fields today, and it makes a typing mistake easy to spot. Names stay case sensitive, as they are with the present Replace calls.

The values need different treatment in the two places. The subject is plain text, so a company called "A & B" must appear there with a bare ampersand, as it does now. A custom body is HTML, where an ampersand is markup and has to be written as &amp; to be well formed. I let the filling method take a flag for this and use WebUtility.HtmlEncode from System.Net, which is already imported. Only the inserted values are encoded; the stored template is the author's own markup and must not be altered.

For the formats I stay with what the standard body already describes: dd/MM/yyyy for the date and N2 for the total, with the current culture's separators. I write both through interpolation, which gives an empty string if a value turns out to be null, so I need no assumption about whether those properties are nullable. {valor} carries no currency sign, which leaves the author free to write "R$" or not. Missing text values become empty strings, as the subject does today for the number and the company name.

The standard body needs three wordings. With both files its closing line must read exactly as now, "Os documentos (DANFE PDF e XML) estão em anexo." With one file it becomes singular: a note with a blank ChaveAcesso and a generated PDF ends with "O documento (DANFE PDF) está em anexo." instead of claiming two documents. With no file at all the closing line has nothing true to say, so it is left out.

That last case affects the opening sentence too, since it says "Segue em anexo a NF-e". If neither file exists, I open with "Seguem os dados da NF-e" instead, which is true because the table with the note's data follows. I considered refusing to send in that situation, but a missing file does not stop the send today. Turning that into a failure would be a different decision from getting the wording right, so I leave the send as it is.

On compatibility, the constructor and EnviarAsync keep their signatures. The service is registered as a transient INfeEmailService, both in the application and in the tests, and those registrations keep working without any adjustment. The visible differences are in the message: stored templates that contain one of the recognised fields now show its value, and the standard text changes when a file is missing. A subject that uses only {numero} and {empresa} gives the same result for ordinary values, and a null subject still falls back to the same default.

The File.Exists checks move ahead of the construction of MailMessage but stay within the same sequence, so a file that disappears between the check and the attaching still fails at the Attachment constructor as it would now. The numbered step comments have to shift by one, and the overview at the top should mention the list of files and the template fields. The comment that says a custom body is used as stored becomes false and has to be replaced.

Tests should pin down the filling of a custom body with all seven fields, an unknown field and a CSS rule surviving unchanged, and "A & B" appearing bare in the subject but encoded in a custom body. For the standard body they should cover the three attachment cases, including the unchanged sentence when both files exist. Reaching those texts probably calls for a local SMTP sink or a delivery folder, because the message is built inside EnviarAsync; how best to arrange that still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Emails an issued NF-e to one recipient, attaching its DANFE PDF and, when found, its XML file.
  * EnviarAsync checks the recipient and the company's SMTP settings from the configuration
- * repository. It then generates the PDF, looks up the XML by access key, fills in the subject and
- * body, and sends through SmtpClient. The outcome is logged and returned as a bool; no exception
- * leaves the method.
+ * repository. It then generates the PDF, looks up the XML by access key, lists the files that exist,
+ * fills the template fields of the subject and body, and sends through SmtpClient. The outcome is
+ * logged and returned as a bool; no exception leaves the method.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using ERP.Virtual.Helpers;
 using ERP.Virtual.Models.Cadastros;
 using ERP.Virtual.Models.Fiscal;
@@ -26,6 +29,17 @@
     private readonly IConfiguracaoSistemaRepository _cfgRepo;
     private readonly ILogger<NfeEmailService> _logger;
 
+    /// <summary>
+    /// Matches a template field such as {numero}. Only a single word between braces counts, so a
+    /// CSS rule like {color:red} in a custom body is not taken for a field.
+    /// </summary>
+    private static readonly Regex CampoModelo = new(@"\{(\w+)\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A file sent with the message: its path, its MIME type and the name the text gives it.
+    /// </summary>
+    private sealed record AnexoEmail(string Caminho, string TipoMime, string Rotulo);
+
     public NfeEmailService(IConfiguracaoSistemaRepository cfgRepo, ILogger<NfeEmailService> logger)
     {
         _cfgRepo = cfgRepo;
@@ -61,19 +75,26 @@
             if (!string.IsNullOrWhiteSpace(nf.ChaveAcesso))
                 xmlPath = AppFolders.FindXmlNFe(nf.ChaveAcesso);
 
-            // 3. Prepara assunto e corpo
-            string assunto = (cfg.NfeAssunto ?? "NF-e {numero} — {empresa}")
-                .Replace("{numero}", nf.NumeroFormatado ?? string.Empty)
-                .Replace("{empresa}", empresa.RazaoSocial ?? string.Empty);
-
-            // The subject template has {numero} and {empresa} replaced: with number 123 and
-            // company X, the default becomes "NF-e 123 — X". A custom body is used as stored, with
-            // no such replacement.
+            // 3. Reúne os anexos que existem em disco
+            var anexos = new List<AnexoEmail>();
+            // The PDF is listed only if a file exists at the path the generator returned.
+            if (File.Exists(pdfPath))
+                anexos.Add(new AnexoEmail(pdfPath, "application/pdf", "DANFE PDF"));
+            // File.Exists returns false for a null path, so a missing XML is simply not listed.
+            if (File.Exists(xmlPath))
+                anexos.Add(new AnexoEmail(xmlPath, "application/xml", "XML"));
+
+            // 4. Prepara assunto e corpo
+            var campos = MontarCampos(nf, empresa, anexos);
+            string assunto = PreencherModelo(cfg.NfeAssunto ?? "NF-e {numero} — {empresa}", campos, html: false);
+
+            // Subject and custom body accept the same fields: with number 123 and company X, the
+            // default subject becomes "NF-e 123 — X". In the body the values are HTML-encoded.
             string corpoHtml = !string.IsNullOrWhiteSpace(cfg.NfeCorpoEmail)
-                ? cfg.NfeCorpoEmail
-                : MontarCorpoHtmlPadrao(nf, empresa);
-
-            // 4. Monta a mensagem
+                ? PreencherModelo(cfg.NfeCorpoEmail, campos, html: true)
+                : MontarCorpoHtmlPadrao(nf, empresa, anexos);
+
+            // 5. Monta a mensagem
             using var msg = new MailMessage
             {
                 From = new MailAddress(cfg.SmtpRemetente, cfg.SmtpNomeRemetente ?? "ERP.Virtual"),
@@ -86,15 +107,10 @@
             // An invalid address throws here, reaches the catch and returns false.
             msg.To.Add(destinatario);
 
-            // The PDF is attached only if a file exists at the path the generator returned.
-            if (File.Exists(pdfPath))
-                msg.Attachments.Add(new Attachment(pdfPath, "application/pdf"));
-            // File.Exists returns false for a null path, so a missing XML simply leaves that
-            // attachment out.
-            if (File.Exists(xmlPath))
-                msg.Attachments.Add(new Attachment(xmlPath, "application/xml"));
-
-            // 5. Envia
+            foreach (var anexo in anexos)
+                msg.Attachments.Add(new Attachment(anexo.Caminho, anexo.TipoMime));
+
+            // 6. Envia
             using var smtp = new SmtpClient(cfg.SmtpHost, cfg.SmtpPorta)
             {
                 EnableSsl = cfg.SmtpUsaSsl,
@@ -119,10 +135,46 @@
     }
 
     /// <summary>
+    /// Values of the fields accepted by the subject and body templates, keyed by field name. Date
+    /// and total use the same formats as the fallback body.
+    /// </summary>
+    private static Dictionary<string, string> MontarCampos(NotaFiscal nf, Empresa empresa, IReadOnlyList<AnexoEmail> anexos)
+    {
+        return new Dictionary<string, string>
+        {
+            ["numero"] = nf.NumeroFormatado ?? string.Empty,
+            ["serie"] = $"{nf.Serie}",
+            ["emissao"] = $"{nf.DataEmissao:dd/MM/yyyy}",
+            ["valor"] = $"{nf.ValorTotal:N2}",
+            ["chave"] = nf.ChaveAcesso ?? string.Empty,
+            ["empresa"] = empresa.RazaoSocial ?? string.Empty,
+            ["anexos"] = DescreverAnexos(anexos)
+        };
+    }
+
+    /// <summary>
+    /// Fills a template in a single pass, so inserted values are never expanded again. Unknown
+    /// fields stay as written.
+    /// </summary>
+    private static string PreencherModelo(string modelo, Dictionary<string, string> campos, bool html)
+    {
+        return CampoModelo.Replace(modelo, m =>
+        {
+            if (!campos.TryGetValue(m.Groups[1].Value, out var valor))
+                return m.Value;
+            return html ? WebUtility.HtmlEncode(valor) : valor;
+        });
+    }
+
+    private static string DescreverAnexos(IReadOnlyList<AnexoEmail> anexos)
+        => string.Join(" e ", anexos.Select(a => a.Rotulo));
+
+    /// <summary>
     /// Builds the fallback HTML body with inline styles. The date is formatted as dd/MM/yyyy, and
     /// the total uses N2, which applies the current culture's separators with two decimals.
-    /// </summary>
-    private static string MontarCorpoHtmlPadrao(NotaFiscal nf, Empresa empresa)
+    /// Only the files in <paramref name="anexos"/> are announced as attached.
+    /// </summary>
+    private static string MontarCorpoHtmlPadrao(NotaFiscal nf, Empresa empresa, IReadOnlyList<AnexoEmail> anexos)
     {
         var sb = new StringBuilder();
         sb.Append("<div style='font-family:Segoe UI,Arial,sans-serif;max-width:600px;margin:0 auto;color:#2d3748'>");
@@ -130,14 +182,22 @@
         sb.Append("<h2 style='color:#fff;margin:0'>Nota Fiscal Eletrônica</h2></div>");
         sb.Append("<div style='padding:24px;background:#f7fafc'>");
         sb.Append("<p>Prezado(a),</p>");
-        sb.Append($"<p>Segue em anexo a NF-e <b>n° {nf.NumeroFormatado}</b> emitida por <b>{empresa.RazaoSocial}</b>.</p>");
+        string abertura = anexos.Count > 0 ? "Segue em anexo a NF-e" : "Seguem os dados da NF-e";
+        sb.Append($"<p>{abertura} <b>n° {nf.NumeroFormatado}</b> emitida por <b>{empresa.RazaoSocial}</b>.</p>");
         sb.Append("<table style='width:100%;border-collapse:collapse;margin:16px 0'>");
         sb.Append($"<tr><td style='padding:8px;border-bottom:1px solid #e2e8f0'>Número</td><td style='padding:8px;border-bottom:1px solid #e2e8f0;text-align:right'><b>{nf.NumeroFormatado}</b></td></tr>");
         sb.Append($"<tr><td style='padding:8px;border-bottom:1px solid #e2e8f0'>Série</td><td style='padding:8px;border-bottom:1px solid #e2e8f0;text-align:right'>{nf.Serie}</td></tr>");
         sb.Append($"<tr><td style='padding:8px;border-bottom:1px solid #e2e8f0'>Emissão</td><td style='padding:8px;border-bottom:1px solid #e2e8f0;text-align:right'>{nf.DataEmissao:dd/MM/yyyy}</td></tr>");
         sb.Append($"<tr><td style='padding:8px'>Valor Total</td><td style='padding:8px;text-align:right'><b>R$ {nf.ValorTotal:N2}</b></td></tr>");
         sb.Append("</table>");
-        sb.Append("<p style='font-size:12px;color:#718096;margin-top:24px'>Os documentos (DANFE PDF e XML) estão em anexo.</p>");
+        // Without attachments there is nothing to announce, and the closing line is left out.
+        if (anexos.Count > 0)
+        {
+            string aviso = anexos.Count > 1
+                ? $"Os documentos ({DescreverAnexos(anexos)}) estão em anexo."
+                : $"O documento ({DescreverAnexos(anexos)}) está em anexo.";
+            sb.Append($"<p style='font-size:12px;color:#718096;margin-top:24px'>{aviso}</p>");
+        }
         sb.Append("</div></div>");
         return sb.ToString();
     }
